Condensing an address treats the postal code as just another line. As soon as one line is blank, the code moves up into a line slot and PostalCode comes back empty, so a caller who copies the address into separate fields puts the code in the wrong one. Let callers of Condense ask for the blank lines to be squeezed out while the postal code stays in PostalCode. Line6 should be carried over as it is today, and the returned copy should still be clean. Condense called without arguments, and the printed text, must give exactly what they give now.

Condense builds its result from text. It takes this.ToString(), splits that on Environment.NewLine with empty entries removed, and hands the pieces out by position: the first goes to Line1, and PostalCode is filled only from value[5], when there are more than five pieces. ToString puts the five lines and then the postal code into the same text, so after the split nothing tells a postal code from an ordinary line. It is simply the last piece, wherever that falls.

The postal code therefore lands in the right slot only when the pieces before it number exactly five. The comment on Condense already admits this with its own example: Line1 "A", Line2 empty, Line3 "C" and PostalCode "0001" give three pieces, "A", "C" and "0001", which go to Line1, Line2 and Line3. PostalCode is left empty. For printing that hardly matters, since the text reads the same. For anyone reading the properties one at a time it does, and parts of the program do exactly that: a delivery record takes its cDelAddressPC from address.PostalCode, and a docket record takes PAddress6 from invoiceTo.PostalCode. Whether those addresses have been condensed first still has to be checked, but a condensed address is plainly unsafe to use that way.

I don't want to change what the plain Condense() returns. The shifting is documented, and some caller probably relies on getting a block with no gap between the last line and the code. So the choice goes into an overload taking a bool, keepPostalCode, and the parameterless method passes false to it. That keeps the old signature for existing callers and leaves a single body doing the refilling, instead of two copies that could drift apart.

The cause is that the postal code is in the text at all, so the cleanest cure is to leave it out when the caller wants it kept. The alternative is to split the full text as now and treat the last piece as the postal code. That breaks when the address has no postal code, because the last real line would then be taken for one. Comparing the last piece with PostalCode is no better, since a line may happen to hold the same text. Leaving the code out beforehand needs no guess.

To get the lines alone I move the five conditional AppendLine calls out of ToString(bool) into a private helper, LinesToString. ToString(bool) appends the helper's result and then the postal code under the same condition as today. The order, the compact test and the newline after each line are all unchanged, so the printed text is the same in both modes. That matters because Person records store address.ToString() directly, and this work has no business altering saved text.

With the documented example and keepPostalCode true, the text holds only "A" and "C". Line1 becomes "A", Line2 becomes "C", and PostalCode is set to "0001" from the source object. With false, the full text is split as before and "0001" still ends up in Line3. A second case, with lines "A", "B", empty, "D", "E" and code "0001", makes five pieces today, so PostalCode gets nothing because the test asks for more than five. With true there are four line pieces, and the code goes to its own slot.

A missing postal code needs a little care. In the present form an absent code, null or empty, never produces a piece, and PostalCode on the copy keeps the empty string that the parameterless constructor assigns. Copying the property blindly would let a null through in the new mode, so I copy it only when it is neither null nor empty. Both modes then leave an empty string for an address without a code.

A line can itself contain a newline, in which case it splits into more than one piece. Today the sixth piece goes to PostalCode even if it came from a line, and anything beyond it is dropped. In the new mode only five slots are open to lines, so pieces after the fifth are dropped and can't overwrite the real postal code. I say so in the comment on the overload, since a caller choosing this mode ought to know it.

Line6 stays out of the refilling in both modes: it is assigned from this.Line6 after the pieces are placed, and I leave that alone. IsDirty is still cleared after every setter has run, which now includes the direct copy of the postal code, so the returned address is clean either way. The summary at the top of the file should also mention that Condense offers the choice.

Tests should pin the documented example in both modes, to show that the default has not moved. They should also cover a full five-line address, where both modes agree, an address whose PostalCode is null, and a line with an embedded newline that yields six pieces. I would also compare ToString(true) and ToString(false) on an address with blank lines against fixed expected text, since the line-writing code moves, and assert that IsDirty is false on the copy in both modes.

@@ -2,7 +2,8 @@
  * Holds a postal address as six text lines plus a postal code, with a dirty flag that every setter
  * and constructor sets. An address can be built from parts or parsed from a newline-separated
  * string. It can be printed with or without blank lines. Condense rebuilds it with the blanks
- * squeezed out.
+ * squeezed out, and either lets the postal code move up with the lines or keeps it in its own
+ * slot.
  */
 using System;
 using System.Data.SqlTypes;
@@ -179,52 +180,87 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			sb.Append(LinesToString(compact));
+			if (!string.IsNullOrEmpty(PostalCode) || !compact) sb.AppendLine(PostalCode);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Slots are refilled in order from the non-empty compact lines, so text can shift into a
+		/// different slot. Example: Line1 "A", Line2 "", Line3 "C" and PostalCode "0001" give the
+		/// pieces "A", "C" and "0001", which land in Line1, Line2 and Line3, leaving PostalCode
+		/// empty. Use the overload with keepPostalCode true to avoid that.
+		/// </summary>
+		public Address Condense()
+		{
+			return Condense(false);
+		}
+
+		/// <summary>
+		/// With keepPostalCode false the postal code is refilled like any other line. With true only
+		/// the lines are refilled and the postal code stays in PostalCode. Example: Line1 "A",
+		/// Line2 "", Line3 "C" and PostalCode "0001" then give Line1 "A", Line2 "C" and PostalCode
+		/// "0001". Pieces after the fifth, which need a newline inside a line, are dropped in that
+		/// mode. Line6 is carried over as it is in both modes.
+		/// </summary>
+		public Address Condense(bool keepPostalCode)
+		{
+			Address address = new Address();
+
+			// A postal code to be kept must not be in the text, or it would be taken for a line.
+			string text = keepPostalCode ? LinesToString(true) : this.ToString();
+			string[] value = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (value.Length >= 1)
+				address.Line1 = value[0];
+
+			if (value.Length > 1)
+				address.Line2 = value[1];
+
+			if (value.Length > 2)
+				address.Line3 = value[2];
+
+			if (value.Length > 3)
+				address.Line4 = value[3];
+
+			if (value.Length > 4)
+				address.Line5 = value[4];
+
+			if (keepPostalCode)
+			{
+				// Without a postal code the copy keeps the empty string set by its constructor.
+				if (!string.IsNullOrEmpty(this.PostalCode))
+					address.PostalCode = this.PostalCode;
+			}
+			else if (value.Length > 5)
+			{
+				address.PostalCode = value[5];
+			}
+
+			address.Line6 = this.Line6;
+
+			// The setters above marked the copy dirty, so the flag is cleared only after they have
+			// all run.
+			address.IsDirty = false;
+
+			return address;
+		}
+
+		/// <summary>
+		/// Writes Line1 to Line5 without the postal code, skipping blank lines in compact mode.
+		/// </summary>
+		private string LinesToString(bool compact)
+		{
+			StringBuilder sb = new StringBuilder();
+
 			if (!string.IsNullOrEmpty(Line1) || !compact) sb.AppendLine(Line1);
 			if (!string.IsNullOrEmpty(Line2) || !compact) sb.AppendLine(Line2);
 			if (!string.IsNullOrEmpty(Line3) || !compact) sb.AppendLine(Line3);
 			if (!string.IsNullOrEmpty(Line4) || !compact) sb.AppendLine(Line4);
 			if (!string.IsNullOrEmpty(Line5) || !compact) sb.AppendLine(Line5);
-			if (!string.IsNullOrEmpty(PostalCode) || !compact) sb.AppendLine(PostalCode);
 
 			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Slots are refilled in order from the non-empty compact lines, so text can shift into a
-		/// different slot. Example: Line1 "A", Line2 "", Line3 "C" and PostalCode "0001" give the
-		/// pieces "A", "C" and "0001", which land in Line1, Line2 and Line3, leaving PostalCode
-		/// empty.
-		/// </summary>
-		public Address Condense()
-		{
-			Address address = new Address();
-			string[] value = this.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-			if (value.Length >= 1)
-				address.Line1 = value[0];
-
-			if (value.Length > 1)
-				address.Line2 = value[1];
-
-			if (value.Length > 2)
-				address.Line3 = value[2];
-
-			if (value.Length > 3)
-				address.Line4 = value[3];
-
-			if (value.Length > 4)
-				address.Line5 = value[4];
-
-			if (value.Length > 5)
-				address.PostalCode = value[5];
-
-			address.Line6 = this.Line6;
-
-			// The setters above marked the copy dirty, so the flag is cleared only after they have
-			// all run.
-			address.IsDirty = false;
-
-			return address;
 		}
 	}
 }
